WooCommerce shops often enter an order-level discount as a fee line with a negative total. The order import adds all fee lines together and stores the result as the payment method fee, so such an order arrives with a negative payment fee and an order discount of zero.

Negative fee lines should count as the order discount, and only the others as the payment fee. Each negative fee's name and amount should appear in a staff-only order note. When an order does not reconcile, the warning should show these discounts separately. Orders without negative fees must import as they do now.

The import reduces the fee lines of an order to two sums, feeTotal and feeTax. Both go straight into PaymentMethodAdditionalFeeExclTax and PaymentMethodAdditionalFeeInclTax, and a few lines further down OrderDiscount is set to a literal 0. Nothing in between looks at the sign of a fee line. WooCommerce allows a fee with a negative total, and that is a common way to express a loyalty reward or a manual reduction, so the import turns a discount into a negative payment charge.

Take an order in the primary currency with items of 100, no coupon discount, shipping of 5, one fee line called "Loyalty reward" with total -10 and tax -2, order tax of 19 and a total of 114. At present feeTotal is -10 and feeTax is -2, so the stored payment fee is -10 excluding tax and -12 including tax, and OrderDiscount is 0. The order total is right, but the breakdown says that the payment method paid the customer. I want a payment fee of 0 in both fields and an OrderDiscount of 10.

Netting makes a mixed order worse. If the same order also carries a gift wrap fee of 5 with tax 1, the present sums are -5 and -6, and neither the charge nor the reduction can be recognised in the result. Looking only at the sign of the summed value would not help, because the sum has already lost the two parts. The decision has to be made per fee line: 5 and 6 belong in the payment fee fields, and 10 belongs in OrderDiscount.

So I replace the two sums with one pass over the fee lines. A line whose total is zero or more adds its total and tax to the charges. A line whose total is below zero is kept individually as a discount, with its name and with both amounts turned positive, since OrderDiscount holds a positive amount to be taken off. Keeping a small list instead of a third sum lets the order note name each reduction without reading the JSON a second time.

The tax on a negative fee needs care, because OrderDiscount is one field without the excluding and including pair that the fee has. OrderTax is filled from the source order's own tax figure, which in WooCommerce already contains the negative tax of such a fee. In the example, item tax of 20 and shipping tax of 1 less 2 gives the 19. If I put 12 into OrderDiscount, the tax part would come off twice: 100 + 5 + 19 - 12 is 112, not 114. With 10 the parts add up to 114, so the discount goes in before tax.

That choice also agrees with the reconciliation below, which adds the fee total before tax to the order tax and compares the result with the source total. The cost is on the side of display: a shop that shows prices including tax sees a discount of 10 where the customer may have in mind 12. I accept that, because the stored figures stay consistent, and I state the tax part in the note so that the difference can be explained.

The other route would be to add the negative fees to OrderSubTotalDiscountExclTax and its including-tax partner. That pair would hold the tax neatly, but it describes a reduction of the item subtotal, and here it carries the WooCommerce discount total. Mixing fees into it would make the imported subtotal discount disagree with the source field it comes from. A negative fee applies to the order as a whole, which is what OrderDiscount is for, and that field is otherwise unused here.

The reconciliation has to follow, since it uses feeTotal. The new sum adds the charges and subtracts the discounts, which is arithmetically the same as before: 100 - 0 + 5 + 0 - 10 + 19 is 114, just as 100 - 0 + 5 + (-10) + 19 is. No order starts or stops warning because of this, and the tolerance of 0.05 is untouched. The comment that explains the expected total has to name the extra term, so I bring it in line.

The warning text does change for the affected orders. It reads "+ fees -10.00" today; after the change it reads "+ fees 0.00 - discount fees 10.00", which matches what is stored on the order. For an order without a negative fee I leave the extra term out entirely, so its message keeps exactly the wording it has now. That matters if somebody filters the migration log by text.

An OrderDiscount of 10 on its own raises the question of where it comes from, and the order row has no place for the fee's name. I therefore add one note per negative fee to the sequence that BuildNotes produces. It goes through the same insertion, so it is hidden from the customer and dated with the order's creation time. For the example it reads: WooCommerce discount fee "Loyalty reward": 10.00 EUR before tax, 2.00 EUR tax. The amounts are in the order's own currency, because that is what staff can compare with the source shop.

Joining that sequence also puts the new notes behind the existing hasImportNotes check, so a continued load that already has import notes does not repeat them. I place them after the BuildNotes output. If a run stops between the two, the discount notes are lost, which is the same exposure the later notes in that loop have today. BuildNotes may already mention fees in some form; that has to be checked, so that staff do not read the same thing twice.

A few inputs need a defined answer. A fee with an empty name becomes "Discount" in the note. A negative fee without tax gets no tax part in its text. A fee with a total of zero counts as a charge, so its tax, if any, ends up where it does now. An order without fee lines gives zero charges and an empty list, hence zeros in all three fields and no extra note. An order whose currency is unknown gets the amount without a code.

Callers notice nothing in the signature: the staging loop still passes the context, the row and the JSON to LoadOrderAsync. Orders that are already imported are not repaired by this. The header speaks of UpdateOrderAsync for orders loaded earlier, and if that method writes the fee fields as well it probably sums them the old way; that has to be checked, because an update could otherwise undo the split. An order whose row was inserted before an interruption probably keeps the fee values it was created with, so I word the note as a statement about the WooCommerce fee and not about the field it went to.

A test should pin four orders. One has only the -10 fee and expects payment fees of 0 and 0, an OrderDiscount of 10, one note and no warning. One has the gift wrap as well and expects 5, 6 and 10, with its order tax raised to 20 and its total to 120. One has only positive fees and expects the same fields as today, an OrderDiscount of 0 and no discount note. The last has a negative fee and a total that is off by more than 0.05, and checks that the warning names the discount fees separately.

@@ -7,6 +7,8 @@
  * shipments, coupon usage and stock changes follow, each guarded against repeats when resuming.
  * The final map save stores the content hash and a JSON summary, and that hash is what later
  * routes the order to the skip-or-update path.
+ * Fee lines with a negative total are loaded as an order discount instead of a payment fee, and
+ * each of them is named in an order note.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -85,8 +87,9 @@
         var shippingTax = Money(WooFieldNames.ShippingTax);
         var orderTax = Money(WooFieldNames.Tax);
         var orderTotal = Money(WooFieldNames.Total);
-        var feeTotal = WooJson.Arr(json, WooFieldNames.FeeLines).Sum(f => WooJson.Money(f, WooFieldNames.Total));
-        var feeTax = WooJson.Arr(json, WooFieldNames.FeeLines).Sum(f => WooJson.Money(f, WooFieldNames.TotalTax));
+        // A negative fee line is how WooCommerce shops express an order-level discount, so charges
+        // and discounts are kept apart instead of being netted into one payment fee.
+        var fees = SplitFeeLines(json);
         var checkoutDiscount = Money(WooFieldNames.DiscountTotal);
         var discountTax = Money(WooFieldNames.DiscountTax);
 
@@ -175,11 +178,13 @@
                 OrderSubTotalDiscountInclTax = await ToPrimaryAsync(context, checkoutDiscount + discountTax, currency),
                 OrderShippingExclTax = await ToPrimaryAsync(context, shipping, currency),
                 OrderShippingInclTax = await ToPrimaryAsync(context, shipping + shippingTax, currency),
-                PaymentMethodAdditionalFeeExclTax = await ToPrimaryAsync(context, feeTotal, currency),
-                PaymentMethodAdditionalFeeInclTax = await ToPrimaryAsync(context, feeTotal + feeTax, currency),
+                PaymentMethodAdditionalFeeExclTax = await ToPrimaryAsync(context, fees.ChargeTotal, currency),
+                PaymentMethodAdditionalFeeInclTax = await ToPrimaryAsync(context, fees.ChargeTotal + fees.ChargeTax, currency),
                 TaxRates = string.Join(string.Empty, taxRates),
                 OrderTax = await ToPrimaryAsync(context, orderTax, currency),
-                OrderDiscount = 0,
+                // The discount is stored before tax: the source order tax is already reduced by the
+                // negative tax of these fees, so including it here would subtract it twice.
+                OrderDiscount = await ToPrimaryAsync(context, fees.DiscountTotal, currency),
                 OrderTotal = await ToPrimaryAsync(context, orderTotal, currency),
                 RewardPointsHistoryEntryId = null,
                 RedeemedRewardPointsEntryId = null,
@@ -250,12 +255,16 @@
         }
 
         //reconciliation: our sum vs Woo total outside tolerance
-        var lineTotalSum = itemSubtotal - checkoutDiscount + shipping + feeTotal + orderTax;
-        // The expected total is items minus discount plus shipping, fees and tax, all in source
-        // currency; 100 - 10 + 5 + 0 + 19 = 114 against a source total of 114.10 differs by 0.10
-        // and warns, while a difference of 0.05 or less passes.
+        var lineTotalSum = itemSubtotal - checkoutDiscount + shipping + fees.ChargeTotal - fees.DiscountTotal + orderTax;
+        // The expected total is items minus discount plus shipping and fees, minus discount fees,
+        // plus tax, all in source currency; 100 - 10 + 5 + 0 - 0 + 19 = 114 against a source total
+        // of 114.10 differs by 0.10 and warns, while a difference of 0.05 or less passes.
         if (Math.Abs(lineTotalSum - orderTotal) > 0.05m)
-            await WarnAsync(context, $"order {number} reconciliation mismatch of {(orderTotal - lineTotalSum).ToString("0.00", CultureInfo.InvariantCulture)}: items {itemSubtotal:0.00} - discount {checkoutDiscount:0.00} + shipping {shipping:0.00} + fees {feeTotal:0.00} + tax {orderTax:0.00} = {lineTotalSum:0.00} vs Woo total {orderTotal:0.00}", WooEntityType.Order, row.SourceKey, order.Id);
+        {
+            // The extra term is shown only for orders that have discount fees.
+            var discountFeeText = fees.DiscountTotal > 0 ? $" - discount fees {fees.DiscountTotal:0.00}" : string.Empty;
+            await WarnAsync(context, $"order {number} reconciliation mismatch of {(orderTotal - lineTotalSum).ToString("0.00", CultureInfo.InvariantCulture)}: items {itemSubtotal:0.00} - discount {checkoutDiscount:0.00} + shipping {shipping:0.00} + fees {fees.ChargeTotal:0.00}{discountFeeText} + tax {orderTax:0.00} = {lineTotalSum:0.00} vs Woo total {orderTotal:0.00}", WooEntityType.Order, row.SourceKey, order.Id);
+        }
 
         var hasImportNotes = false;
         if (isUpdate)
@@ -268,7 +277,8 @@
 
         if (!hasImportNotes)
         {
-            foreach (var noteText in BuildNotes(context, json, row.SourceKey, prepared))
+            // The discount fee notes come last, so they share the repeat check made above.
+            foreach (var noteText in BuildNotes(context, json, row.SourceKey, prepared).Concat(DescribeDiscountFees(fees, currency)))
             {
                 // Notes are dated with the order's creation time rather than the import time and
                 // are hidden from the customer.
@@ -347,4 +357,57 @@
         // A resumed load reports Updated even though the order row itself was inserted earlier.
         return isUpdate ? LoadResult.Updated(order.Id) : LoadResult.Inserted(order.Id);
     }
+
+    /// <summary>A fee line with a negative total; both amounts are stored as positive values.</summary>
+    private sealed record DiscountFee(string Name, decimal Amount, decimal Tax);
+
+    /// <summary>The fee lines of one order in source currency, split into charges and discounts.</summary>
+    private sealed record FeeSplit(decimal ChargeTotal, decimal ChargeTax, List<DiscountFee> Discounts)
+    {
+        /// <summary>Sum of all discount fees before tax, as a positive value.</summary>
+        public decimal DiscountTotal => Discounts.Sum(d => d.Amount);
+    }
+
+    /// <summary>Separates fee lines that charge the customer from those that reduce the order.</summary>
+    private static FeeSplit SplitFeeLines(JsonElement json)
+    {
+        var chargeTotal = 0m;
+        var chargeTax = 0m;
+        var discounts = new List<DiscountFee>();
+
+        foreach (var line in WooJson.Arr(json, WooFieldNames.FeeLines))
+        {
+            var total = WooJson.Money(line, WooFieldNames.Total);
+            var tax = WooJson.Money(line, WooFieldNames.TotalTax);
+
+            // The sign of each line's own total decides; a zero total stays with the charges.
+            if (total >= 0)
+            {
+                chargeTotal += total;
+                chargeTax += tax;
+                continue;
+            }
+
+            var name = WooJson.Str(line, "name");
+            discounts.Add(new DiscountFee(string.IsNullOrWhiteSpace(name) ? "Discount" : name.Trim(), -total, -tax));
+        }
+
+        return new FeeSplit(chargeTotal, chargeTax, discounts);
+    }
+
+    /// <summary>Builds one order note text per discount fee, with amounts in source currency.</summary>
+    private static IEnumerable<string> DescribeDiscountFees(FeeSplit fees, string? currency)
+    {
+        var unit = string.IsNullOrEmpty(currency) ? string.Empty : " " + currency;
+
+        foreach (var fee in fees.Discounts)
+        {
+            var text = $"WooCommerce discount fee \"{fee.Name}\": {fee.Amount.ToString("0.00", CultureInfo.InvariantCulture)}{unit} before tax";
+
+            if (fee.Tax != 0)
+                text += $", {fee.Tax.ToString("0.00", CultureInfo.InvariantCulture)}{unit} tax";
+
+            yield return text;
+        }
+    }
 }
